When an outskirt discount event carries more than one buff, the discount we report comes from the last buff alone. The others are looked up and evaluated, but their effect on the figure is lost, so an event with a 20% and a 10% buff is described as 10% or 20% depending only on their order. Callers should be able to ask for the strongest single buff, or for all buffs applied one after another, when building the event data. Callers that ask for nothing special must keep getting exactly today's figure, and events with one buff or none must give the same discount whichever way is chosen.

The loop in `Build` creates a buff from each balancing entry, applies it to 1.0 and stores `1.0 - buff.ApplyTo(1.0)` in `discount`. That is a plain assignment, so every pass throws away what the previous one found. The comment above it says so openly: the result comes from the last buff in `eventBuff`. With a single buff this is harmless, but with several the figure depends on the order of the balancing data and nothing else.

Take an event whose first buff turns 1.0 into 0.8 and whose second turns 1.0 into 0.9. The present lines compute 0.2, then overwrite it with 0.1, and 0.1 is what ends up in `discount`. Swap the two entries and the answer is 0.2. Neither is wrong as a statement about one buff, but a caller has no way to say which statement it wants, and no way at all to get the joint effect of both.

There are two sensible questions to ask of such a list: which buff is the best one, and what is left of the price after all of them. For the example the first answer is 0.2 in either order, and the second is 1.0 to 0.8 to 0.72, so a discount of 0.28. I want both on offer, next to the existing rule, which means three named choices. A pair of booleans would allow a meaningless combination, so I prefer a small enum, `OutskirtDiscountStacking`, with `LastBuff`, `Strongest` and `Combined`.

I could simply switch the builder to combining and drop the old rule. I don't, because I can't tell from this code how the server prices an event with several buffs, and a displayed discount that differs from the charged price would be worse than an order-dependent one. So the choice becomes an optional parameter on `Build` with `LastBuff` as its default. `FarmEventInfoServerAction` calls `OutskirtDiscountEventBuilder.Build(param)` and stores the result in an array; that call compiles as it stands and gets the same number. If `Build` is also passed somewhere as a delegate, the extra parameter would matter there, so that still has to be checked.

For the combined case I carry a running `price` across the loop, starting at 1.0, and feed it to `ApplyTo` in place of the constant. Adding up the separate discounts would be simpler but wrong for multiplicative buffs: 0.2 plus 0.1 gives 0.3, not 0.28. Multiplying the separate results myself would be wrong as well for buffs with a flat part, since `GameBuff.Create` also receives additions. Letting each buff act on the price the previous one left keeps the arithmetic inside the buff. It also means that order can still matter for mixed flat and factor buffs, which is inherent in applying them one after another. The other two choices keep passing 1.0, so for them each buff is measured on its own, as it is now.

The strongest case needs a little care with the starting value. `discount` begins at 0.0, so a plain comparison against it would hide a buff that raises the price: one turning 1.0 into 1.1 gives -0.1 today, and would come out as 0.0. I therefore always accept the first buff and compare only from the second on. A single buff then yields the same value under all three choices, and if every buff raises the price, the smallest increase wins.

When `eventBuffTypes` is null or empty, no pass runs and `discount` remains 0.0 whatever the caller picks. The pooled buff is still returned right after its one use, because I read the price out of it first. `typeBuffData` continues to receive every entry, so the choice affects only the figure and not the list of buffs. An enum value outside the three names fails both special checks and so behaves like `LastBuff`, which seems an acceptable fallback.

The comments have to move with the behaviour. The one in the loop claims that the result comes from the last buff in `eventBuff`, which holds only for the default from now on, and the summary at the top should mention that the caller picks how several buffs count.

A test should use the 0.8 and 0.9 pair in both orders and expect 0.1 and then 0.2 by default, 0.2 both times for `Strongest`, and 0.28 both times for `Combined`, with a small tolerance because these are doubles. A lone buff giving 1.1 should yield about -0.1 for all three, and an event without buffs should yield 0.0. The default should be tested by leaving the argument out, since that is the promise existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds discount event data from a server event parameter: it reads the farm event's balancing
  * entry, picks the difficulty level equal to the server's maximum difficulty, and turns the event
- * buffs into a discount fraction. If no level matches, a warning is logged and null is returned,
+ * buffs into a discount fraction. The caller may choose how several buffs count towards that
+ * fraction; by default the last one decides. If no level matches, a warning is logged and null is returned,
  * after the buff lookups have already run.
  */
 using PELSALIA.AoK.Generated.Balancing;
@@ -11,7 +12,13 @@
 {
     public static class OutskirtDiscountEventBuilder
     {
-        public static OutskirtDiscountEventData Build(EventParam param)
+        /// <summary>
+        /// Builds the event data for the given server parameter.
+        /// </summary>
+        /// <param name="param">The event as sent by the server.</param>
+        /// <param name="stacking">How the discount is formed when the event has several buffs.</param>
+        public static OutskirtDiscountEventData Build(EventParam param,
+            OutskirtDiscountStacking stacking = OutskirtDiscountStacking.LastBuff)
         {
             var farmEventType = BalancingDataService.GetBalancingData<farmEventType> (param.TypeId);
             difficultyLevelType levelBalancingData = null;
@@ -27,6 +34,7 @@
             }
             var eventBuffTypes = farmEventType.eventBuff;
             var discount = 0.0;
+            var price = 1.0;
             buffType[] typeBuffData = null;
             if (eventBuffTypes != null)
             {
@@ -36,10 +44,18 @@
                     var buffBalancingData = BalancingDataService.GetBalancingData<buffType>(eventBuffTypes[i].buffID);
                     var buff = GameBuff.Create(buffBalancingData.factorMultiplication, buffBalancingData.factorAddition, buffBalancingData.addition,
                         buffBalancingData.onTop, buffBalancingData.factorAdditionMultiplication, buffBalancingData.factorAdditionMultiplicationTarget);
-                    // A buff that turns 1.0 into 0.8 gives a discount of 0.2. Each pass overwrites
-                    // discount, so the result comes from the last buff in eventBuff.
-                    discount = 1.0 - buff.ApplyTo(1.0);
+                    // A buff that turns 1.0 into 0.8 gives a discount of 0.2. Only Combined carries
+                    // the price on to the next buff; otherwise each buff is measured on its own.
+                    price = buff.ApplyTo(stacking == OutskirtDiscountStacking.Combined ? price : 1.0);
                     buff.ReturnToPool();
+
+                    // Strongest keeps the best discount so far. The first buff always counts, so a
+                    // single buff gives the same result for every stacking, even if it raises the price.
+                    var buffDiscount = 1.0 - price;
+                    if (stacking != OutskirtDiscountStacking.Strongest || i == 0 || buffDiscount > discount)
+                    {
+                        discount = buffDiscount;
+                    }
 
                     typeBuffData[i] = buffBalancingData;
                 }
@@ -72,4 +88,19 @@
             return eventParam.StartTime <= 0 ? new ProgressTime(eventParam.Duration + eventParam.StartTime, eventParam.Duration) : new ProgressTime(eventParam.Duration, eventParam.Duration);
         }
     }
+
+    /// <summary>
+    /// Decides how several event buffs form one discount.
+    /// </summary>
+    public enum OutskirtDiscountStacking
+    {
+        /// <summary>The last buff of the event alone sets the discount.</summary>
+        LastBuff,
+
+        /// <summary>The buff with the highest discount sets it, whatever its position.</summary>
+        Strongest,
+
+        /// <summary>All buffs are applied in order, each to the price the previous one left.</summary>
+        Combined
+    }
 }
